The view-script test is hard to follow. Its opening part mixes page setup with the walk through the notices. It also reads the opener's `answers` array with the same long expression three times, which sits close to and is easily confused with `NoticePage.Answers(user)`, the stored answers. I would like the setup moved out of the test body and the posted messages read in one named way, so each step reads as action then check. The assertions must stay as they are. While in there, the dismissed reject should also be checked to post no message to the opener.

The test does two different jobs in one method body. First it launches Chromium, loads a page on the site's origin and installs a message listener that pushes into `window.answers`. It then calls `window.open` on the notice URL, finds the popup by a URL that contains the unique user name, and waits for `#btnAccept`. Only after that does it walk the notices. The walk is the part a reader cares about, and the setup sits in the middle of it.

The walk itself reads the opener's messages as `(await opener.EvaluateExpressionAsync<string[]>("answers"))` three times: with `.Single()`, with `[1]` and with `.Length`. Each time the JavaScript name has to be repeated exactly. Two kinds of "answers" also sit side by side: `NoticePage.Answers(user)` returns the stored rows such as "1,1,0,127.0.0.1,G1", while the opener's `answers` array holds the posted JSON strings. A reader can easily mix them up.

I plan to move the opening of the notice into a private static helper. It takes the browser and the user and returns the opener and the notice as a tuple. The test body then deconstructs it into `opener` and `notice`, so every later line keeps using those names unchanged. The browser launch and its `await using` stay in the test. Moving them would mean returning a disposable from a helper and handling its disposal there. That makes the code more complicated, not simpler. The helper keeps the comment about finding the popup by its URL, because that is still where the lookup happens.

For the messages I plan a local function `Messages()` next to `PostBack`. It captures `opener` the same way `PostBack` captures `notice`, and it returns the evaluated `answers` array. I choose a local function over a class-level helper because it only makes sense together with this opener, and because it matches the `PostBack` pattern already in the test. Its name separates it from the stored `NoticePage.Answers(user)`.

I also considered folding "tick the box, then accept" into one helper, since that pair appears twice. The two uses differ, though. The first waits for navigation through `PostBack`. The last only clicks and then waits for the opener to see `notice.closed`, because the popup closes. A shared helper would need a flag to cover both, which hides the difference rather than removing duplication, so I leave both as they are.

No assertion changes value. After the first accept, `Messages()` yields the same one-element array as before, and `.Single()` must still equal {"hidAcceptOrReject":false,"hdfldresponseNoticeID":"1"} with the quoted "1". After the confirmed reject, `(await Messages())[1]` must still equal the JSON with `true` and the unquoted `2`. At the end the length must still be 3. The string and number formats in those expected values stay character for character, because the opener's handling probably depends on them.

One check is added. When the confirm on notice 2 is dismissed, the script posts nothing, so the stored answers stay at one and the opener should also still hold exactly one message. Today the test only pins the stored side. Adding `Assert.Single(await Messages())` there also pins the message side. This is safe to assert at that point: the only message so far came from the accept postback, and a dismissed confirm performs no postback. I extend the comment above that step to cover both.

The order of operations is unchanged. The dialog handler is still attached only after the notice has loaded `#btnAccept`, as before, because the helper waits for that selector before returning. The `confirm` flag and the `dialogs` list remain in the test body, since they belong to the walk and not to the opening.

@@ -28,13 +28,7 @@
                 Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync" }
             };
             await using IBrowser browser = await Puppeteer.LaunchAsync(options);
-            IPage opener = await browser.NewPageAsync();
-            await opener.GoToAsync(NoticePage.Url.Replace("NoticeDisplay.aspx", "opener.html"));
-            await opener.EvaluateExpressionAsync("window.answers = []; window.addEventListener('message', e => answers.push(e.data));"
-                + "window.notice = window.open('" + NoticePage.Url + "?UserId=" + user + "&GroupId=G1');");
-            // The popup is found by its URL, which contains the unique user name.
-            IPage notice = await (await browser.WaitForTargetAsync(t => t.Url.Contains(user))).PageAsync();
-            await notice.WaitForSelectorAsync("#btnAccept");
+            (IPage opener, IPage notice) = await OpenNoticeAsync(browser, user);
 
             List<string> dialogs = new List<string>();
             // Starts false, so the first confirm, on rejecting notice 2, is dismissed.
@@ -50,6 +44,12 @@
                 // not missed.
                 await Task.WhenAll(notice.WaitForNavigationAsync(), notice.ClickAsync(selector));
             }
+            // The messages the notice has posted to its opener so far, in order; not the stored
+            // answers.
+            async Task<string[]> Messages()
+            {
+                return await opener.EvaluateExpressionAsync<string[]>("answers");
+            }
 
             // With the box unticked the script shows an alert and posts nothing, so no answer is
             // stored.
@@ -59,23 +59,39 @@
 
             await notice.ClickAsync("#chkNotice");
             await PostBack("#btnAccept");
-            Assert.Equal("{\"hidAcceptOrReject\":false,\"hdfldresponseNoticeID\":\"1\"}", (await opener.EvaluateExpressionAsync<string[]>("answers")).Single());
+            Assert.Equal("{\"hidAcceptOrReject\":false,\"hdfldresponseNoticeID\":\"1\"}", (await Messages()).Single());
 
-            // The reject confirm on notice 2 is dismissed, so the stored answers stay at one.
+            // The reject confirm on notice 2 is dismissed, so the stored answers and the messages
+            // stay at one.
             await notice.ClickAsync("#btnReject");
             Assert.Equal("You will be logged off if you reject the risk disclosure. Reject it?", dialogs.Last());
             Assert.Single(NoticePage.Answers(user));
+            Assert.Single(await Messages());
             confirm = true;
             await PostBack("#btnReject");
             Assert.Equal(new[] { "1,1,0,127.0.0.1,G1", "2,0,0,127.0.0.1,G1" }, NoticePage.Answers(user));
-            Assert.Equal("{\"hidAcceptOrReject\":true,\"hdfldresponseNoticeID\":2}", (await opener.EvaluateExpressionAsync<string[]>("answers"))[1]);
+            Assert.Equal("{\"hidAcceptOrReject\":true,\"hdfldresponseNoticeID\":2}", (await Messages())[1]);
 
             // Accepting notice 3, the last one pending, sends a third message and closes the
             // popup.
             await notice.ClickAsync("#chkNotice");
             await notice.ClickAsync("#btnAccept");
             await opener.WaitForFunctionAsync("() => notice.closed");
-            Assert.Equal(3, (await opener.EvaluateExpressionAsync<string[]>("answers")).Length);
+            Assert.Equal(3, (await Messages()).Length);
+        }
+
+        // Opens the notice page for the user from a page on the site's origin, as the products open it,
+        // and returns that opener, whose answers array collects the notice's messages, and the loaded notice.
+        private static async Task<(IPage Opener, IPage Notice)> OpenNoticeAsync(IBrowser browser, string user)
+        {
+            IPage opener = await browser.NewPageAsync();
+            await opener.GoToAsync(NoticePage.Url.Replace("NoticeDisplay.aspx", "opener.html"));
+            await opener.EvaluateExpressionAsync("window.answers = []; window.addEventListener('message', e => answers.push(e.data));"
+                + "window.notice = window.open('" + NoticePage.Url + "?UserId=" + user + "&GroupId=G1');");
+            // The popup is found by its URL, which contains the unique user name.
+            IPage notice = await (await browser.WaitForTargetAsync(t => t.Url.Contains(user))).PageAsync();
+            await notice.WaitForSelectorAsync("#btnAccept");
+            return (opener, notice);
         }
     }
 }
